Permission checks for project members are awkward to write today. Each caller has to build a permission object flag by flag and then compare the four flags by hand. Each one also has to decide separately what a project member without any permissions object means. I'd like a few ready-made permission combinations: none, read-only, read and update, and full access. I'd also like one way to ask whether a grant covers a required set of flags, and whether a project member holds it. A missing permissions object should count as "nothing granted", as the class comment already promises. The JSON shape must stay exactly as it is.

`Permission` is a plain data holder with four public boolean fields: `Create`, `Read`, `Update` and `Delete`. Each defaults to false, and the comments make two promises. An omitted flag means the operation is denied. No flag implies another; for example, Create does not bring Read with it. `ProjectUser` carries an `Email`, names and a `Permissions` field of that type. Nothing in the class helps anyone use those flags. There are no common combinations and no comparison.

The result is that any code deciding whether a member may do something has to spell out the flags one by one. It also has to guard against `Permissions` being null on its own. That is easy to get wrong in two ways. Someone might assume Update implies Read. Someone might also dereference a null `Permissions` that came from a JSON payload without the property. The summary on `Permission` already says all values are assumed false by default. The natural reading is that a member with no permissions object has no access, yet nothing in the types enforces that reading.

I want two small additions. The first is a handful of named presets on `Permission`. The second is a single comparison that answers "does this grant cover that requirement". `ProjectUser` then gets a one-line check that applies the comparison to its own `Permissions`, treating null as the empty grant. The requirement is expressed as another `Permission`. That way callers can pass a preset or an ad-hoc object, and one method covers any mix of flags.

The presets are static methods that return a new instance each time, not static fields or properties. A shared static instance would be mutable through its public fields. One caller setting `Delete = true` on a shared read-only preset would silently widen every later check. Fresh instances avoid that completely. Methods also keep clear of Json.NET. Public instance fields and properties are serialized by default, but static members and methods are not. So the wire format of `Permission`, and of every `ProjectUser` that embeds it, stays byte for byte the same. I deliberately avoid an instance property such as a computed "is empty" flag, because that would appear in the serialized JSON.

The presets are `None`, `ReadOnly`, `ReadWrite` and `FullAccess`. `ReadWrite` sets Read and Update but leaves Create and Delete false. That matches the existing comment that Update and Delete are separate flags and granting one never grants the other. Each preset sets every flag it needs explicitly. This keeps faith with the note on `Read` that nothing makes another flag imply it. `None()` is simply `new Permission()`, so it documents rather than changes the default.

The comparison `Includes(required)` returns true when every flag set on `required` is also set on the instance. Flags cleared on `required` are ignored, because a requirement that does not ask for Delete should not fail when Delete is missing. Each flag becomes `!required.X || X`, and the four are joined with `&&`. A null `required` means nothing is asked, so it returns true, and so does an all-false requirement. The alternative would be to throw on null, but an empty requirement is trivially met. Treating null the same way fits the class's "omitted means false" convention.

On `ProjectUser`, `HasPermissions(required)` evaluates `(Permissions ?? Permission.None()).Includes(required)`. This is where the documented default actually takes effect: a missing `Permissions` object behaves like one with all four flags false. I also extend the doc comment on the `Permissions` field to say so. The `Permission` class summary gains a sentence pointing at the presets and the comparison. Nothing else in the file needs to change. `User` and `OAuth` are unrelated to project permissions.

Now some concrete values. Take a member whose `Permissions` is `{ Read = true, Update = true }`. Checking against `ReadOnly()` gives true, since only Read is required and it is present. Checking against `FullAccess()` gives false, because Create is required but false. Today the same question needs four hand-written comparisons. Next take a member deserialized without a `Permissions` property, so the field is null. Today any direct check such as `user.Permissions.Read` throws a NullReferenceException. With the new method, `HasPermissions(Permission.ReadOnly())` returns false and `HasPermissions(Permission.None())` returns true.

Edge cases I want pinned down by tests are as follows. An all-false grant includes `None()` and excludes every other preset. `FullAccess()` includes every preset. `ReadWrite()` includes `ReadOnly()` but not `FullAccess()`. `Includes(null)` returns true. A null `Permissions` on a `ProjectUser` behaves exactly like an all-false grant. Mutating the instance returned by one `ReadOnly()` call must not affect the next call. A serialization test should confirm that `JsonConvert.SerializeObject` of a `Permission` still produces only the four boolean properties, so the stored format is unchanged.

Existing code keeps working because nothing is renamed or removed. The four fields stay public with the same defaults, and `ProjectUser` keeps its three strings and `Permissions` field. Code that reads or writes the flags directly still gets exactly what it gets today. The additions only give callers a shorter, null-safe path if they choose to use it.

The new code is written in the file's own style: four-space indentation, XML doc summaries on every public member, and PascalCase names. It uses object initializers and the null-coalescing operator, both of which are ordinary C#. It needs no new using directive, since it relies on neither System nor collections beyond what is already imported.

@@ -29,6 +29,8 @@
     /// Contains information about the permission between one user and a project for validation between
     /// projects and internal resoures.
     /// p.s. All values assumed as false by default
+    /// Common combinations are available as factory methods, and a grant can be compared against a
+    /// required set of flags without inspecting each flag by hand.
     /// </summary>
     public class Permission
     {
@@ -50,6 +52,54 @@
         public bool Update = false;
 
         public bool Delete = false;
+
+        /// <summary>
+        /// Permission with every flag cleared; the same as a freshly constructed instance.
+        /// Each call returns a new instance, so changing it never affects other callers.
+        /// </summary>
+        public static Permission None()
+        {
+            return new Permission();
+        }
+
+        /// <summary>
+        /// Permission that only allows reading.
+        /// </summary>
+        public static Permission ReadOnly()
+        {
+            return new Permission { Read = true };
+        }
+
+        /// <summary>
+        /// Permission that allows reading and updating, but neither creating nor deleting.
+        /// </summary>
+        public static Permission ReadWrite()
+        {
+            return new Permission { Read = true, Update = true };
+        }
+
+        /// <summary>
+        /// Permission with every flag set.
+        /// </summary>
+        public static Permission FullAccess()
+        {
+            return new Permission { Create = true, Read = true, Update = true, Delete = true };
+        }
+
+        /// <summary>
+        /// Checks whether this permission grants every flag set on <paramref name="required"/>.
+        /// Flags cleared on <paramref name="required"/> are not checked, so a null or empty requirement is always met.
+        /// </summary>
+        public bool Includes(Permission required)
+        {
+            if (required == null)
+                return true;
+
+            return (!required.Create || Create)
+                && (!required.Read || Read)
+                && (!required.Update || Update)
+                && (!required.Delete || Delete);
+        }
     }
 
     /// <summary>
@@ -75,8 +125,18 @@
 
         /// <summary>
         /// Determines the permissions for this account regarding a project.
+        /// When missing, the account is treated as having no permissions at all.
         /// </summary>
         public Permission Permissions;
+
+        /// <summary>
+        /// Checks whether this project member holds every flag set on <paramref name="required"/>.
+        /// A missing <see cref="Permissions"/> value is treated as all flags false.
+        /// </summary>
+        public bool HasPermissions(Permission required)
+        {
+            return (Permissions ?? Permission.None()).Includes(required);
+        }
     }
 
     /// <summary>
